Several save paths are checked less closely than they look. The test for a channel on a scanned transponder past 255 reads back only the channel's own two numbers. It never checks that all 300 scanned transponders come back, or that every channel still points at a real one. Nothing tests exactly 255 and 256. The Universal LNB update is checked in memory only, never after Save and reopen. The New-then-Save test does not confirm that the reopened satellite is the one that was added. Coverage should pin all of this.

The test for a channel past 255 builds 296 copies of the Terrestial scanned transponder, the one with Satellite_Seq_Nr 160. It points JAZZ FM at number 296, saves, reopens and asserts "160/296" from the channel row. That assertion reads the Satellite_Seq_Nr and Scn_Txp_Seq_Nr fields stored on the channel. It does not look at the scanned transponder table at all.

Suppose the writer kept the channel's number whole but wrote the transponder count, or each transponder's own number, in a single byte. Then 300 rows would shrink to 300 mod 256 = 44 on reload, or the numbers would wrap. The channel would still say 296 and the test would pass, though JAZZ FM now points at nothing.

Two stronger checks close that hole. The first is the row count after reload. The file has 4 scanned transponders, which the delete test's "4 scanned transponders, less the deleted one, leave 3" confirms. Adding 296 gives 300. The second is the file's own Channels() helper. Its [0] lookup throws when a channel points at a scanned transponder that is gone. So capturing Channels() before Save and comparing it after reopen fails loudly on a dangling link, and on any channel whose frequency changed.

One subtlety: every copy carries the Terrestial row's frequency, because ItemArray copies every column. A JAZZ FM link that wrapped from 296 to 40 would therefore still print the same frequency. That case is still caught by the existing "160/296" assertion, so the two checks complement each other rather than overlap.

The current test also proves nothing about the exact edge. A value of 296 is well past one byte. A writer that only errs at 256 would behave the same here, for example by masking at the wrong width or by using an off-by-one bound. I want a parameterised case with 255 and 256. A byte holds 255 and 256 is the first value that does not, so together they pin both sides of the boundary. In that case the number of added copies equals the target number. That makes the expected row count 4 plus the number, 259 or 260, and the expected channel string "160/" plus the number.

To avoid pasting the copying loop twice, I am moving it into a private static helper next to SeqNrs and Channels. It takes a count and keeps the existing numbering: Scn_Txp_Seq_Nr i and Sort_Seq_Nr 3 + i for i from 1. The original Fact then calls it with 296, and the old comment about ItemArray moves with the loop. I am keeping the Fact's name and its 296 case rather than folding 296 into the theory. The name says "Past255" and describes that case well, and a separate Theory reads better than stretching that name over 255.

I considered rewriting the Fact itself as a Theory with three values. The Fact's comment ties it to "#299", the last of 300 overall, and that is a useful fixed scenario to keep readable. Extending it and adding a small edge Theory alongside is less disruptive.

The Universal LNB test makes Hispasat 1D current, runs the update handler, clicks cmdUpdate with Messages capturing any complaint, and asserts "9750/10600" in dtSatellites. The header says several tests save and reopen to show a change survives both the write and the reload, but this one does neither. A writer that drops the second frequency would not be noticed. I am adding a sibling test that runs the same update on a fresh file it keeps the path of. It calls Support.Save(frm), which also asserts exactly one success message, then reopens the path and reads both frequencies again. I leave the in-memory test untouched, so a failure tells me whether the update or the save lost the value.

The New-then-Save test ends by asserting the reopened U list reads "0,160". That is only a list of sequence numbers. Any row at 0 would satisfy it, even one without the name or first LNB frequency that were typed in. The grid count of one after New suggests the 160 row is not shown there. The satellite added through frmSatellite is then the only other U row, so it should be the one at Seq_Nr 0. I am adding a lookup of that row and an assertion on "Astra 1KR/10750", built the same slash-joined way the LNB test uses. For the value typed in, it yields exactly that string when both fields survive.

The delete test only checks the table's row count after reload. I am adding a check right after the delete handler runs that three scanned transponders remain. That separates "the delete did not happen" from "the save undid it". I use Select().Length rather than Rows.Count, because a handler that marks the row Deleted instead of removing it would leave Rows.Count at 4 until changes are accepted. Select() with no filter skips deleted rows, which is also what Channels() relies on. The existing reload check on Rows.Count stays as it is.

A worked example for the edge case uses 256. The helper adds 256 copies numbered 1 to 256, and JAZZ FM gets 160 and 256. Before this work no test used that value. After it, the reload must give 260 scanned transponders and "160/256". If a single byte were involved, the count would come back as 4 and the channel as 160/0. The row-count assertion fails first, so the report says plainly what was lost. For 255, the last value that fits in a byte, the expected values are 259 and "160/255".

For the Fact with 296, the expectations are now a count of 300, "160/296", and an unchanged Channels() string. Before, only the middle one was checked.

Nothing here changes a production file. Every call the new code makes already appears in this file: Support.NewChannelFile, OpenMain, Select, Messages, Call, Find, Get, Save, and the SatInfo tables. Theory and InlineData come from Xunit, which is already imported. No existing check is removed or loosened. The Fact's body only gains assertions, and its loop moves into the helper without changing which rows it builds.

@@ -37,6 +37,25 @@
                     "Data_Type = '" + r["Data_Type"] + "' and Satellite_Seq_Nr = " + r["Satellite_Seq_Nr"] + " and Scn_Txp_Seq_Nr = " + r["Scn_Txp_Seq_Nr"])[0]["Frequency"]).OrderBy(s => s));
         }
 
+        /// <summary>
+        /// Adds intCount copies of the Terrestial scanned transponder (Satellite_Seq_Nr 160) after
+        /// the file's own 4, with Scn_Txp_Seq_Nr 1 to intCount, so the last one is intCount.
+        /// </summary>
+        private static void AddTerrestialTransponders(int intCount)
+        {
+            DataRow drTerrestial = SatInfo.dtScannedTransponders.Select("Satellite_Seq_Nr = 160")[0];
+            for (int i = 1; i <= intCount; i++)
+            {
+                DataRow dr = SatInfo.dtScannedTransponders.NewRow();
+                // ItemArray copies every column of the Terrestial row; the two sequence columns
+                // are then overwritten so that each copy is a distinct transponder.
+                dr.ItemArray = drTerrestial.ItemArray;
+                dr["Scn_Txp_Seq_Nr"] = i;
+                dr["Sort_Seq_Nr"] = 3 + i;
+                SatInfo.dtScannedTransponders.Rows.Add(dr);
+            }
+        }
+
         [Fact]
         public void CompressSatellitesRenumbersTheListItIsGiven()
         {
@@ -72,6 +91,26 @@
         }
 
         [Fact]
+        public void UpdatedUniversalLnbFrequenciesSurviveSaveAndReopen()
+        {
+            string strPath = Support.NewChannelFile();
+            frmMain frm = Support.OpenMain(strPath);
+            Support.Select(Support.Get<DataGridView>(frm, "dgSatellites"), "sSatellite_Name", "Hispasat 1D");
+            Assert.Empty(Support.Messages(() =>
+            {
+                Support.Call(frm, "UpdateSatellite", "U");
+                Support.Get<Button>(Support.Find<frmSatellite>(), "cmdUpdate").PerformClick();
+            }));
+            Support.Save(frm);
+
+            // Reopened from the same path, both frequencies must still be on the row, so the
+            // write keeps the second frequency as well as the first.
+            Support.OpenMain(strPath);
+            DataRow dr = SatInfo.dtSatellites.Select("Data_Type = 'U' and Satellite_Name = 'Hispasat 1D'")[0];
+            Assert.Equal("9750/10600", dr["LNB_Frequency_1"] + "/" + dr["LNB_Frequency_2"]);
+        }
+
+        [Fact]
         public void DeletingAScannedTransponderKeepsChannelsOnTheirOwn()
         {
             string strPath = Support.NewChannelFile();
@@ -82,6 +121,9 @@
             // directly rather than through the context menu.
             Support.Select(Support.Get<DataGridView>(frmChannels, "dgScannedTransponders"), "dgsFrequency", "11720");
             Support.Call(frmChannels, "mnuScannedTransponderDelete_Click", null, EventArgs.Empty);
+            // The delete already shows in the table before Save; Select() skips rows that are
+            // only marked deleted, as Channels() does.
+            Assert.Equal(3, SatInfo.dtScannedTransponders.Select().Length);
             // The channel list is captured after the delete but before Save, so the final compare
             // checks only what saving and reopening do to the links.
             string strBefore = Channels();
@@ -98,29 +140,48 @@
             string strPath = Support.NewChannelFile();
             Support.OpenMain(strPath);
             // 296 more Terrestial scanned transponders after the file's 4, and JAZZ FM on the last (#299).
-            DataRow drTerrestial = SatInfo.dtScannedTransponders.Select("Satellite_Seq_Nr = 160")[0];
-            for (int i = 1; i <= 296; i++)
-            {
-                DataRow dr = SatInfo.dtScannedTransponders.NewRow();
-                // ItemArray copies every column of the Terrestial row; the two sequence columns
-                // are then overwritten so that each copy is a distinct transponder.
-                dr.ItemArray = drTerrestial.ItemArray;
-                dr["Scn_Txp_Seq_Nr"] = i;
-                dr["Sort_Seq_Nr"] = 3 + i;
-                SatInfo.dtScannedTransponders.Rows.Add(dr);
-            }
+            AddTerrestialTransponders(296);
             DataRow drJazz = SatInfo.dtRadioPrograms.Select("Service_Name = 'JAZZ FM'")[0];
             drJazz["Satellite_Seq_Nr"] = 160;
             // 296 is above 255, so it cannot fit in one byte; the reload below checks that it
             // comes back whole.
             drJazz["Scn_Txp_Seq_Nr"] = 296;
+            // Every channel's link is captured before Save; Channels() throws on a channel whose
+            // scanned transponder did not come back.
+            string strBefore = Channels();
             // Support.Save also asserts that exactly one success message was shown.
             Support.Save(Support.Find<frmMain>());
 
             Support.OpenMain(strPath);
+            // All 300 scanned transponders come back, not only those numbered below 256.
+            Assert.Equal(300, SatInfo.dtScannedTransponders.Rows.Count);
             // The row is looked up again from the tables as they stand after the reload.
             drJazz = SatInfo.dtRadioPrograms.Select("Service_Name = 'JAZZ FM'")[0];
             Assert.Equal("160/296", drJazz["Satellite_Seq_Nr"] + "/" + drJazz["Scn_Txp_Seq_Nr"]);
+            Assert.Equal(strBefore, Channels());
+        }
+
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        public void ChannelOnAScannedTransponderAtTheByteEdgeKeepsItAcrossSave(int intScnTxpSeqNr)
+        {
+            string strPath = Support.NewChannelFile();
+            Support.OpenMain(strPath);
+            // 255 is the largest number one byte holds and 256 the first that does not, so the
+            // pair pins both sides of the edge; JAZZ FM goes on the last copy.
+            AddTerrestialTransponders(intScnTxpSeqNr);
+            DataRow drJazz = SatInfo.dtRadioPrograms.Select("Service_Name = 'JAZZ FM'")[0];
+            drJazz["Satellite_Seq_Nr"] = 160;
+            drJazz["Scn_Txp_Seq_Nr"] = intScnTxpSeqNr;
+            string strBefore = Channels();
+            Support.Save(Support.Find<frmMain>());
+
+            Support.OpenMain(strPath);
+            Assert.Equal(4 + intScnTxpSeqNr, SatInfo.dtScannedTransponders.Rows.Count);
+            drJazz = SatInfo.dtRadioPrograms.Select("Service_Name = 'JAZZ FM'")[0];
+            Assert.Equal("160/" + intScnTxpSeqNr, drJazz["Satellite_Seq_Nr"] + "/" + drJazz["Scn_Txp_Seq_Nr"]);
+            Assert.Equal(strBefore, Channels());
         }
 
         [Fact]
@@ -157,6 +218,10 @@
                 Support.OpenMain(Path.GetFullPath("NewFile.dat"));
                 // Reopened, the new file's U list must read "0,160".
                 Assert.Equal("0,160", SeqNrs("U"));
+                // The row at 0 is the satellite added after New, with the name and first LNB
+                // frequency it was given.
+                DataRow drAdded = SatInfo.dtSatellites.Select("Data_Type = 'U' and Seq_Nr = 0")[0];
+                Assert.Equal("Astra 1KR/10750", drAdded["Satellite_Name"] + "/" + drAdded["LNB_Frequency_1"]);
             }
             finally
             {
